The dynamic section box cuts the 3D view in the wrong place when the elements come from a linked model. Their extents are read in the link's own coordinates and used as if they were coordinates of the model that owns the view, so a moved or rotated link gets a box around empty space. The box should enclose the elements where they actually stand in the view's model, at every loaded placement of the link. Elements whose model is not placed there should not influence the box. Results for the view's own elements should stay as they are.

SetSectionBox walks the elements, asks each for get_BoundingBox(null) and folds box.Min and box.Max straight into a running min and max. That is only right if every box is expressed in the coordinates of the document that owns the view. Nothing in the loop looks at element.Document, and nothing looks at box.Transform, which says how the box's own axes sit in its model. An element from a linked document reports its box in the link's coordinates, so the fold mixes two coordinate systems without any sign of trouble.

A shifted link shows the effect. Take a linked element whose box runs from (0, 0, 0) to (10, 10, 10), in a link placed 100 feet along X. Today the fold gives exactly those corners, and with the documented one foot of margin the view is cut to (-1, -1, -1) to (11, 11, 11), while the element stands between X 100 and X 110. With the placement applied, the fold gives (100, 0, 0) to (110, 10, 10), and the box becomes (99, -1, -1) to (111, 11, 11).

Callers hand over the active view as a View3D plus a sequence of elements, and that signature should stay. I could ask them to pass a transform, but one sequence can mix documents, and the element already knows its document. The host document can be searched for RevitLinkInstance elements whose link document matches, and GetTotalTransform gives each placement. So the method can work the positions out itself, and every existing call keeps compiling unchanged.

Transforming only Min and Max is tempting but wrong once a link is rotated. A box from (0, 0, 0) to (10, 4, 3) turned 90 degrees about Z sends Min to (0, 0, 0) and Max to (-4, 10, 3), so the supposed minimum X is larger than the maximum. I therefore run all eight corners through the transform and fold each one into both min and max, which gives (-4, 0, 0) to (0, 10, 3). The box's own Transform is applied first and the placement second, hence placement.Multiply(box.Transform). For an element of the view's own document with an identity box transform, the extremes of the eight corners are exactly box.Min and box.Max, so the result there is the same as now.

A link can be placed several times, and a plain Element does not say which instance was meant. I include every loaded instance: the box may be larger than someone wants, but it never hides the occurrence they are after. An unloaded link has no link document, so it must compare as unequal rather than throw; the static Equals copes with a null on either side. If an element's document has no placement at all, it contributes no corners. When that is true of all of them, min stays null and the existing early return leaves the view alone, which is better than cutting at coordinates that mean nothing there.

Searching the host for link instances once per element would be wasteful for a long list, so placements are kept in a dictionary keyed by document for the length of one call. I do not want to hold them any longer, because links can be moved or reloaded between calls. The summary comment also has to say which coordinates are used and what happens to linked elements. The transaction handling needs no change, since reading link instances modifies nothing.

Tests should pin down a host-only selection giving the same box as today, the shifted and the rotated link with the values above, a link placed twice giving a box around both occurrences, and a mixed selection of host and linked elements. An element from a document that is not placed should leave the section box untouched. Links nested inside other links still have to be checked in a real model, since that depends on which instances the host's collector returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -28,19 +29,33 @@
             get { return CheckBox.Checked; }
         }
 
-        /// <summary>Cuts the 3D view to the elements' box, one foot wider on every side; in a transaction of its own when none is open.</summary>
+        /// <summary>
+        /// Cuts the 3D view to the elements' box, one foot wider on every side; in a transaction of its own when none is open.
+        /// The box is measured in the view's model: elements of a linked model count at every loaded placement of the link,
+        /// elements of a model that is not placed there are left out.
+        /// </summary>
         public static void SetSectionBox(View3D view, IEnumerable<Element> elements)
         {
             if (view == null)
                 return;
             XYZ min = null, max = null;
+            Dictionary<Document, List<Transform>> placements = new Dictionary<Document, List<Transform>>();
             foreach (Element element in elements)
             {
                 BoundingBoxXYZ box = element.get_BoundingBox(null);
                 if (box == null)
                     continue;
-                min = min == null ? box.Min : new XYZ(System.Math.Min(min.X, box.Min.X), System.Math.Min(min.Y, box.Min.Y), System.Math.Min(min.Z, box.Min.Z));
-                max = max == null ? box.Max : new XYZ(System.Math.Max(max.X, box.Max.X), System.Math.Max(max.Y, box.Max.Y), System.Math.Max(max.Z, box.Max.Z));
+                List<Transform> documentPlacements;
+                if (!placements.TryGetValue(element.Document, out documentPlacements))
+                {
+                    documentPlacements = GetPlacements(view.Document, element.Document);
+                    placements.Add(element.Document, documentPlacements);
+                }
+                foreach (XYZ corner in documentPlacements.SelectMany(placement => GetCorners(box, placement)))
+                {
+                    min = min == null ? corner : new XYZ(System.Math.Min(min.X, corner.X), System.Math.Min(min.Y, corner.Y), System.Math.Min(min.Z, corner.Z));
+                    max = max == null ? corner : new XYZ(System.Math.Max(max.X, corner.X), System.Math.Max(max.Y, corner.Y), System.Math.Max(max.Z, corner.Z));
+                }
             }
             if (min == null)
                 return;
@@ -57,5 +72,28 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>Where a document stands in the host model: once for the host itself, once per loaded instance for a link.</summary>
+        private static List<Transform> GetPlacements(Document host, Document document)
+        {
+            if (Equals(host, document))
+                return new List<Transform> { Transform.Identity };
+            return new FilteredElementCollector(host)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>()
+                .Where(link => Equals(link.GetLinkDocument(), document))
+                .Select(link => link.GetTotalTransform())
+                .ToList();
+        }
+
+        /// <summary>The eight corners of the box in host coordinates; all are needed because a placement can be rotated.</summary>
+        private static IEnumerable<XYZ> GetCorners(BoundingBoxXYZ box, Transform placement)
+        {
+            Transform toHost = placement.Multiply(box.Transform);
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                        yield return toHost.OfPoint(new XYZ(x, y, z));
+        }
     }
 }
